When a scene is renamed to a name that another scene already holds, the renamed scene silently disappears from the scene table, and nothing can reach it by name afterwards. Registering a second scene under a taken name is ignored just as quietly. A refused rename should leave the table as it was, and both cases should log a warning naming the scenes involved. Renames and registrations that succeed today must behave the same.

Re_Register does its work in the wrong order. It removes the scene's current key first and only then asks whether the new name is free. If another scene holds that name, the add is skipped, and by then the old key is gone too. The existing comment even describes this result: the scene stays out of the table with its old SceneName. Register has a milder form of the same gap, because a taken name makes it do nothing and say nothing. In both cases the symptom probably surfaces much later, as a lookup that fails for a scene everyone believes is there.

Take a table where "Camp" maps to scene A and "Main" maps to scene B. Re_Register(A, "Main") today removes "Camp", finds "Main" occupied and stops, leaving only "Main" to B. With the check placed first, the same call logs that "Main" is in use, who holds it and that the scene keeps the name "Camp", then returns with both entries intact. Re_Register(A, "Depot") on the same table passes the check and goes through the same removal and add as now. For Register, a second scene whose SceneName is "Main" is still turned away in favour of B, but the warning now gives the name, the holder and the scene being ignored.

I prefer refusing the rename to letting it evict the holder. The present code never replaces the other scene in that situation, so eviction would merely change which scene goes missing. Putting the old key back after a failed add would also work, but checking before touching the table is simpler and leaves no half-finished state. I use a warning and not an exception because both methods return normally on a collision today, and callers probably do not expect a throw.

Two cases must not be caught by the new check. Renaming a scene to the SceneName it already has frees the key and takes it again, so I compare the names before looking for a holder. A scene may also sit under the new name itself, through a second key. That is no conflict with another scene, so the call proceeds exactly as before: the old key goes and the existing entry stays. One side effect is welcome: for a scene with a valid SceneName, a null new name still throws, but now before the old key has been removed.

A test should pin down that a colliding rename leaves both keys mapped to their scenes and the SceneName unchanged, that a rename to a free name moves the key, and that renaming to the same name logs nothing. For Register, it should check that the first scene keeps the key and that exactly one warning appears. The messages append the scene objects directly, which should print the component type, and a null holder would simply print as empty text. The summary comment about moving keys also needs to mention the refusal.

@@ -2,8 +2,9 @@
  * Keeps a table of scenes keyed by scene name. Init adds every scene as a component of one global
  * object and registers those in the table as mediators. ChangeScene runs the current scene's three
  * exit hooks, unloads unused assets, then runs the target's three enter hooks and collects
- * garbage. Re_Register and SetCurScene move a scene to another key. The culling-mask pair hides or
- * shows the Default layer on the main camera.
+ * garbage. Re_Register and SetCurScene move a scene to another key; Re_Register refuses a key that
+ * another scene holds and logs a warning. The culling-mask pair hides or shows the Default layer
+ * on the main camera.
  */
 using System;
 using System.Security.Cryptography;
@@ -178,8 +179,16 @@
 	
 	public void Re_Register(SceneBase scene, string sceneName)
 	{
-		// The scene leaves its old key first; if another scene already holds the new name, this
-		// scene stays out of the table with its old SceneName.
+		// A name held by another scene is refused before anything is removed, so this scene keeps
+		// its old key. A scene that already holds the new name itself is let through.
+		SceneBase holder = null;
+		if (sceneName != scene.SceneName && DicScenes.TryGetValue(sceneName, out holder) && holder != scene)
+		{
+			Debug.LogWarning("<Re_Register Error> Scene Name In Use, sceneName = " + sceneName
+				+ ", held by " + holder + ", scene keeps name " + scene.SceneName);
+			return;
+		}
+		
 		DicScenes.Remove(scene.SceneName);
 		if (!DicScenes.ContainsKey(sceneName))
 		{
@@ -190,10 +199,15 @@
 	
 	private void Register(SceneBase scene)
 	{
-		if (!DicScenes.ContainsKey(scene.SceneName))
-		{
-			DicScenes.Add(scene.SceneName, scene);
-		}
+		// The first scene registered under a name keeps it; a later one is reported and ignored.
+		if (DicScenes.ContainsKey(scene.SceneName))
+		{
+			Debug.LogWarning("<Register Error> Scene Name In Use, sceneName = " + scene.SceneName
+				+ ", held by " + DicScenes[scene.SceneName] + ", ignored " + scene);
+			return;
+		}
+		
+		DicScenes.Add(scene.SceneName, scene);
 	}
 
 	public void SetCurScene(string sceneName, SceneBase targetScene)
